The add/edit server form lets the same server be saved twice. Nothing stops a second entry called "Home" when one already exists, or a second entry pointing at the same URL and port. The server list then shows two rows the user cannot tell apart. A name made only of spaces is also accepted, which gives a blank row.

Saving should refuse a name that another server already uses, ignoring case and surrounding spaces. It should also refuse an address and port that another server already uses. Whitespace-only names should be rejected. Editing a server and saving it unchanged must still work.

Save in this page runs three checks in a fixed order: the name, then the port, then the URL. The first one that fails shows a message box, focuses the field and returns. Once all three pass, the new Servers object is completed. In edit mode it replaces the old entry at the same index; otherwise it is appended to DataStore.ConnectionDetails. The list is saved and the page goes back. None of the checks looks at the other entries in ConnectionDetails, so the form knows nothing about the servers already saved.

The name check compares `_DisplayName.Text` with `string.Empty`, and the comment above it says so: a name of spaces passes. Three spaces are stored as the name unchanged. So are trailing spaces in a name like "Home ". That makes "Home" and "Home " two different servers, although they look the same in a list.

The wanted behaviour is two new rules, plus a tightened name rule. A name made only of whitespace counts as empty and gets the existing "You must enter a name for this server" message. A name that matches another server's name, ignoring case and leading or trailing spaces, is refused. An address that matches another server's URL and port is refused too. Both duplicate rules must leave out the server being edited, or an unchanged edit would clash with itself.

For the whitespace rule, I trim `_DisplayName.Text` once and test the trimmed value. I also store the trimmed value as `thisServer.Name`. A caller reading ConnectionDetails afterwards will see "Home" where it used to see "Home ", and I name that in the task. Storing the untrimmed text while comparing trimmed text would keep the look-alike rows I am trying to prevent.

I put the duplicate checks after the URL check rather than folding them into the name and port checks. That keeps every existing message and its order exactly as it is. A form with an empty name still reports the name first, and a bad port still reports the port before anything else. Only a form that passes all three old checks can reach the new ones. The duplicate-name failure focuses `_DisplayName`, matching how the name check behaves. The duplicate-address failure focuses `_ServerURL`, since the URL is the more likely field to have been copied.

To know which server to leave out, I need the id of the entry being edited. The page already keeps it: OnNavigatedTo stores the original id string in `_DisplayName.Tag`, because Save gives the replacement a fresh Guid. The edit branch of Save already uses that Tag to find the old entry. I reuse the same Tag. A small helper returns every server whose `ID.ToString()` differs from it when IsEditing is true, and the whole list otherwise. The doc comment on IsEditing says Save reads it only to choose between replacing and appending. That stops being the whole truth, so I extend it.

The else branch of Save creates ConnectionDetails when it is still null, so the list may not exist on the first add. The duplicate helper runs before that branch. It therefore has to return an empty list for a null collection rather than call Where on null. With nothing saved yet there is nothing to collide with, so an empty list gives the right answer.

For comparing names I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on trimmed values. Stored names saved before this rule may still carry spaces, so I trim the stored side too, and skip a null Name. Ordinal comparison avoids any culture surprises and is what a user would expect for a short label.

For addresses I compare the port as a number and the URL after a light normalisation: trim, drop trailing forward or back slashes, lower-case. I considered a full Uri parse with host and path comparison. IsValidURL only checks that an http or https prefix occurs somewhere in the string, and the regex is not anchored, so some stored values may not parse as a Uri at all. A string normalisation cannot throw on those values. Port 8080 and port 8081 on the same URL stay distinct, which is right, since they can be two different services on one host.

Take a list holding one server named "Home" with URL "http://192.168.1.5" and port 8080. Adding a server named "home " with URL "http://10.0.0.2" and port 80 today appends a second entry named "home ". With the new rules the trimmed name "home" matches "Home" ignoring case. The save stops with "A server with this name already exists" and focus on the name field. Adding "Office" with URL "http://192.168.1.5/" and port 8080 today appends a copy of the same address. Now the trailing slash is dropped and the port matches, so the save stops with "A server with this address and port already exists" and focus on the URL field.

Editing "Home" and saving it unchanged must still replace it in place. Here IsEditing is true and the Tag holds Home's id, so Home is left out of the comparison list. No duplicate is found and the existing replace-at-index path runs as before. Renaming Home to a name another server already has is refused, which is the point of the rule. If the edited entry is the selected one, its selected state and tick icon still carry over, because that code comes after the new checks and is untouched.

A name of three spaces today passes and is stored. Now it trims to empty and shows "You must enter a name for this server", the same message and focus as a truly empty box. A name like " Lab " is stored as "Lab". The port check, the URL regex and the message texts for port and URL are unchanged.

Callers keep working as they are. Settings navigates to the page with no query string, so the page opens in add mode and the duplicate helper compares against the whole list. The start test only checks the page URI and is unaffected. No public member is renamed. IsValidURL keeps its signature, and the new helpers are private. The saved format of Servers does not change; only the trimmed name and the refusal of duplicates differ.

Tests should cover several cases. Adding a server whose name differs from an existing one only in case and spacing must leave the list count unchanged. Adding a server with an existing URL plus a trailing slash and the same port must also be refused. The same URL with a different port must be accepted. Editing a server and saving without changes must keep the count and the index. A whitespace-only name must be refused. A first add with ConnectionDetails still null must succeed and leave the new server selected, as before. The file's header comment describes the check order, so it gets the duplicate checks added.

@@ -1,8 +1,9 @@
 /*
  * A page that adds a server connection or edits one. On navigation it applies the orientation and
  * theme settings. When a query string is present, it fills the form once from the matching server.
- * Save checks the name, then the port, then the URL; the first failure shows a message, focuses
- * that field and stops. A valid form becomes a new Servers object, which replaces the old entry in
+ * Save checks the name, then the port, then the URL, then that no other server already has the
+ * same name or the same address and port; the first failure shows a message, focuses that field
+ * and stops. A valid form becomes a new Servers object, which replaces the old entry in
  * place when editing or is appended otherwise. The list is then saved and the page goes back.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Set true once the form has been filled from an existing server; Save reads it to choose
-        /// between replacing and appending.
+        /// between replacing and appending, and to leave the edited server out of the duplicate
+        /// checks.
         /// </summary>
         public bool IsEditing;
 
@@ -85,10 +87,12 @@
             Servers thisServer = new Servers();
             thisServer.SELECTED = false;
             
-            // Only an empty name is rejected; a name of spaces passes.
-            if (_DisplayName.Text != string.Empty)
-            {
-                thisServer.Name = _DisplayName.Text;
+            // A name made only of spaces counts as empty, and the stored name is trimmed, so
+            // " Home " is saved as "Home".
+            string trimmedName = _DisplayName.Text.Trim();
+            if (trimmedName != string.Empty)
+            {
+                thisServer.Name = trimmedName;
             }
             else
             {
@@ -116,6 +120,23 @@
             else
             {
                 MessageBox.Show("Please enter a valid URL");
+                _ServerURL.Focus();
+                return;
+            }
+
+            // The duplicate checks run last, so the existing messages keep their order. They
+            // compare against every saved server except the one being edited, so saving an
+            // unchanged server does not clash with itself.
+            List<Servers> otherServers = GetOtherServers();
+            if (IsDuplicateName(otherServers, trimmedName))
+            {
+                MessageBox.Show("A server with this name already exists");
+                _DisplayName.Focus();
+                return;
+            }
+            if (IsDuplicateAddress(otherServers, _ServerURL.Text, intPort))
+            {
+                MessageBox.Show("A server with this address and port already exists");
                 _ServerURL.Focus();
                 return;
             }
@@ -184,6 +205,55 @@
             return Regex.IsMatch(url, @"((https?):((//)|(\\\\))+[\w\d:#@%/;$()~_?\+-=\\\.&]*)");
         }
 
+        /// <summary>
+        /// Returns the saved servers other than the one being edited, found by the original id
+        /// kept in the name field's Tag. Before the first save the list may still be null, and
+        /// then there is nothing to compare against.
+        /// </summary>
+        private List<Servers> GetOtherServers()
+        {
+            if (DataStore.ConnectionDetails == null)
+            {
+                return new List<Servers>();
+            }
+            if (IsEditing && _DisplayName.Tag != null)
+            {
+                string editedId = _DisplayName.Tag.ToString();
+                return DataStore.ConnectionDetails.Where(item => item.ID.ToString() != editedId).ToList();
+            }
+            return DataStore.ConnectionDetails.ToList();
+        }
+
+        /// <summary>
+        /// Names match when they are equal ignoring case and leading or trailing spaces, so
+        /// "home " clashes with "Home".
+        /// </summary>
+        private bool IsDuplicateName(IEnumerable<Servers> servers, string name)
+        {
+            string wanted = name.Trim();
+            return servers.Any(item => item.Name != null && string.Equals(item.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Addresses match when the ports are equal and the URLs are equal after trimming,
+        /// dropping trailing slashes and ignoring case. The same URL on another port is a
+        /// different server.
+        /// </summary>
+        private bool IsDuplicateAddress(IEnumerable<Servers> servers, string url, int port)
+        {
+            string wanted = NormaliseURL(url);
+            return servers.Any(item => item.PORT == port && NormaliseURL(item.URI) == wanted);
+        }
+
+        private static string NormaliseURL(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+            return url.Trim().TrimEnd('/', '\\').ToLowerInvariant();
+        }
+
         private void _HelpButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // This page stays on the back stack, and IsEditing stops the form from being refilled
